The two search managed-property report rows, the full one and the 2007 one, each spell out the same run of columns from CanDelete to MappedCrawledProperties, with the same captions and the same copying code. A caption or column fix has to be made twice, and the two reports drift apart if one is missed. Both also copy PropertyName twice in a row. Please keep that common run in one place and drop the repeated copy. Both reports must keep their columns, captions, column order and behaviour on a null or failing record, and existing callers must compile unchanged.

The two row classes take the same ReportSearchApplicationManagedProperties record and differ in exactly one column: the full view has CompleteMatching and the 2007 view does not. Everything from CanDelete through MappedCrawledProperties is written out in both: seven properties, seven DisplayName captions and seven assignments. Nothing ties the two copies together, so renaming a caption such as "Use In Scopes" in one class leaves the other report with the old text, and the compiler has no opinion about it.

There is also a small slip that was evidently carried from one constructor to the other. Each assigns PropertyName from the record twice in succession. The second assignment stores what the first one stored, so it is harmless, but it is noise that makes a reader stop and look for a reason. Since I am touching both copying sequences anyway, and the repetition is the very thing I want to be rid of, one of the two goes in each class.

The obvious way to share is a base class holding all twelve common columns, with the full view adding only CompleteMatching. I reject it because of column order. ReportDictionary calls TypeDescriptor.GetProperties on typeof(ReportSearchApplicationManagedPropertiesView), so the property list of the type is itself an input to the program, and its order probably decides the order of the report's columns. Reflection gives a type's own properties first and the inherited ones after them. With twelve columns in a base, CompleteMatching would jump to the front of the report, ahead of ServiceName.

The same rule points to a split that works. If the base holds only the columns that come after CompleteMatching, the full view's own properties are ServiceName, PropertyName, Type, Aliases, AllowMultipleValues and CompleteMatching, and the inherited seven follow, starting with CanDelete. That is the order of today. For the 2007 view the own properties end at AllowMultipleValues and the same seven follow, which is again what it has now.

The price is that the five leading columns stay declared in both classes. I accept that. Moving them up would need either an explicit ordering mechanism or overridden properties in each class, and both cost more code than they save. The seven trailing columns are the larger part of the duplication, and they can move without altering what a consumer sees. I put the reason in the summary of the base class, because otherwise the next person will be tempted to finish the job and pull the remaining five up.

Deriving the 2007 view from the full view, or the other way round, is another option the shapes suggest. The first would give the 2007 report a CompleteMatching column it must not have. The second would put CompleteMatching first for the reason above, and it would also make one report row a kind of the other, which is not a relation I want callers to lean on. A neutral abstract parent avoids both.

The copying needs as much care as the properties. The constructors swallow any exception, and the comment at the top promises that a failure partway keeps the columns set before it and leaves the rest null. If the base class did its copying in its own constructor, that code would run before the derived constructor's body, so the trailing seven would be filled before ServiceName. It would also sit outside the derived try block, and would need its own null check and its own catch.

So the shared copying becomes a protected method, CopySharedColumns, which each constructor calls as its last step, inside the existing null check and try block. The method catches nothing itself. An exception from reading the record travels up to the constructor's catch and is dropped there, as now. The assignments inside keep their sequence, from CanDelete to MappedCrawledProperties.

Take an ordinary record with PropertyName "Author", CompleteMatching "False", CanDelete "True" and MappedCrawledProperties "ows_Author". Under the present lines the full view sets PropertyName to "Author" twice, then CompleteMatching to "False", then CanDelete to "True", and finishes with "ows_Author". Under the new lines PropertyName is set once, CompleteMatching is set to "False" in the constructor, and the shared method sets CanDelete and the rest. The finished row holds the same values. The 2007 row built from that record also matches its present self, with no CompleteMatching at all.

Now take a record whose UseInScopes getter throws. Today CanDelete, IsQueryable, RemoveDuplicates and IsRetrievable are filled, the exception is dropped, and UseInScopes, TokenNormalization and MappedCrawledProperties stay null. With the shared method the first four are assigned in the same sequence, the exception leaves the method, the constructor's catch takes it, and the same three stay null. If CompleteMatching throws instead, the full view never reaches the shared method and all seven shared columns are null, just as they are now. The 2007 view does not read that member and fills every column.

The one thing that differs in execution is that PropertyName is read from the record once instead of twice. That could matter only if the getter had a side effect or failed on its second read. The record is probably a plain data class with simple string properties, so I treat this as having no effect on results.

For callers the surface stays compatible. Both class names and both constructors keep their signatures, so the code that builds rows with new ReportSearchApplicationManagedPropertiesView(m) and its 2007 counterpart compiles as it stands. The shared properties remain public, with public getters and setters, and are reachable through either view. The base has to be public as well, because a public class cannot derive from a less accessible one, and I make it abstract since a row with only the trailing columns is no report. What does need a check is any code that asks reflection for declared members only, as it would no longer find the inherited seven; I think that is unlikely.

The comments need to follow. The note at the top still counts correctly, thirteen columns for the full view and twelve for the 2007 one, but it should say where the common trailing columns live. The remarks in the constructors about MappedCrawledProperties being copied last belong with the shared method now, and the constructors should say instead that the shared copy comes last and why that matters.

A test should first pin the order, because that is the least obvious property here and the easiest to break later. It should compare the names from TypeDescriptor.GetProperties for each view against a literal list, with CompleteMatching between AllowMultipleValues and CanDelete in the full view and absent from the 2007 one. It should check the DisplayName values in the same way, then that a filled record copies to every column and that a null record gives a row of nulls. The partial failure case is worth a test only if the record's members can be made to throw, which still has to be checked.

@@ -2,6 +2,8 @@
  * Defines two report rows built from the same managed-property record of a search service.
  * ReportSearchApplicationManagedPropertiesView copies thirteen string columns.
  * ReportSearchApplicationManagedPropertiesView2007 copies twelve, leaving out CompleteMatching.
+ * The seven columns from CanDelete to MappedCrawledProperties are common to both and live in
+ * ReportSearchApplicationManagedPropertiesViewBase.
  * Both constructors do nothing when the record is null, leaving every column null. Both catch and
  * drop any exception raised while copying, so a failure partway keeps the columns set before it
  * and leaves the rest null. Each column's caption comes from its DisplayName attribute.
@@ -12,7 +14,51 @@
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels.ConfigurationReports
 {
-    public class ReportSearchApplicationManagedPropertiesView
+    /// <summary>
+    /// Holds the seven columns that close both row shapes, with their captions and their copying.
+    /// The leading columns stay in each view: reflection lists a type's own properties before the
+    /// inherited ones, so moving them here would put CompleteMatching first in the full view.
+    /// </summary>
+    public abstract class ReportSearchApplicationManagedPropertiesViewBase
+    {
+        /// <summary>
+        /// Copies the shared columns in declaration order. Exceptions are left to the calling
+        /// constructor, which drops them.
+        /// </summary>
+        protected void CopySharedColumns(DataModels.ConfigurationReports.ReportSearchApplicationManagedProperties result)
+        {
+            this.CanDelete = result.CanDelete;
+            this.IsQueryable = result.IsQueryable;
+            this.RemoveDuplicates = result.RemoveDuplicates;
+            this.IsRetrievable = result.IsRetrievable;
+            this.UseInScopes = result.UseInScopes;
+            this.TokenNormalization = result.TokenNormalization;
+            this.MappedCrawledProperties = result.MappedCrawledProperties;
+        }
+
+        [DisplayName("Can Delete")]
+        public string CanDelete { get; set; }
+
+        [DisplayName("Is Queryable")]
+        public string IsQueryable { get; set; }
+
+        [DisplayName("Remove Duplicates")]
+        public string RemoveDuplicates { get; set; }
+
+        [DisplayName("Is Retrievable")]
+        public string IsRetrievable { get; set; }
+
+        [DisplayName("Use In Scopes")]
+        public string UseInScopes { get; set; }
+
+        [DisplayName("Token Normalization")]
+        public string TokenNormalization { get; set; }
+
+        [DisplayName("Mapped Crawled Properties")]
+        public string MappedCrawledProperties { get; set; }
+    }
+
+    public class ReportSearchApplicationManagedPropertiesView : ReportSearchApplicationManagedPropertiesViewBase
     {
         public ReportSearchApplicationManagedPropertiesView(DataModels.ConfigurationReports.ReportSearchApplicationManagedProperties result)
         {
@@ -22,22 +68,15 @@
                 {
                     this.ServiceName = result.ServiceName;
                     this.PropertyName = result.PropertyName;
-                    this.PropertyName = result.PropertyName;
                     this.Type = result.Type;
                     this.Aliases = result.Aliases;
                     this.AllowMultipleValues = result.AllowMultipleValues;
                     // CompleteMatching is read only by this class. The 2007 variant has no such
                     // column and never reads it.
                     this.CompleteMatching = result.CompleteMatching;
-                    this.CanDelete = result.CanDelete;
-                    this.IsQueryable = result.IsQueryable;
-                    this.RemoveDuplicates = result.RemoveDuplicates;
-                    this.IsRetrievable = result.IsRetrievable;
-                    this.UseInScopes = result.UseInScopes;
-                    this.TokenNormalization = result.TokenNormalization;
-                    // MappedCrawledProperties is copied last, so a failure reading any earlier
-                    // source member leaves it null.
-                    this.MappedCrawledProperties = result.MappedCrawledProperties;                    
+                    // The shared columns are copied last, so a failure reading any earlier
+                    // source member leaves them null.
+                    this.CopySharedColumns(result);
                 }
             }
             catch (Exception)
@@ -62,27 +101,6 @@
 
         [DisplayName("Complete Matching")]
         public string CompleteMatching { get; set; }
-
-        [DisplayName("Can Delete")]
-        public string CanDelete { get; set; }
-
-        [DisplayName("Is Queryable")]
-        public string IsQueryable { get; set; }
-
-        [DisplayName("Remove Duplicates")]
-        public string RemoveDuplicates { get; set; }
-
-        [DisplayName("Is Retrievable")]
-        public string IsRetrievable { get; set; }
-
-        [DisplayName("Use In Scopes")]
-        public string UseInScopes { get; set; }
-
-        [DisplayName("Token Normalization")]
-        public string TokenNormalization { get; set; }
-
-        [DisplayName("Mapped Crawled Properties")]
-        public string MappedCrawledProperties { get; set; }
     }
 
     /// <summary>
@@ -90,7 +108,7 @@
     /// data record can feed either shape. Its column set is the full view's minus CompleteMatching.
     /// All other captions and the copy order match the full view.
     /// </summary>
-    public class ReportSearchApplicationManagedPropertiesView2007
+    public class ReportSearchApplicationManagedPropertiesView2007 : ReportSearchApplicationManagedPropertiesViewBase
     {
         public ReportSearchApplicationManagedPropertiesView2007(DataModels.ConfigurationReports.ReportSearchApplicationManagedProperties result)
         {
@@ -102,18 +120,11 @@
                 {
                     this.ServiceName = result.ServiceName;
                     this.PropertyName = result.PropertyName;
-                    this.PropertyName = result.PropertyName;
                     this.Type = result.Type;
                     this.Aliases = result.Aliases;
                     this.AllowMultipleValues = result.AllowMultipleValues;
-                    this.CanDelete = result.CanDelete;
-                    this.IsQueryable = result.IsQueryable;
-                    this.RemoveDuplicates = result.RemoveDuplicates;
-                    this.IsRetrievable = result.IsRetrievable;
-                    this.UseInScopes = result.UseInScopes;
-                    this.TokenNormalization = result.TokenNormalization;
-                    // Last assignment. It stays null whenever copying stops early.
-                    this.MappedCrawledProperties = result.MappedCrawledProperties;
+                    // Last step. The shared columns stay null if copying stops before it.
+                    this.CopySharedColumns(result);
                 }
             }
             catch (Exception)
@@ -135,26 +146,5 @@
 
         [DisplayName("Allow Multiple Values")]
         public string AllowMultipleValues { get; set; }
-
-        [DisplayName("Can Delete")]
-        public string CanDelete { get; set; }
-
-        [DisplayName("Is Queryable")]
-        public string IsQueryable { get; set; }
-
-        [DisplayName("Remove Duplicates")]
-        public string RemoveDuplicates { get; set; }
-
-        [DisplayName("Is Retrievable")]
-        public string IsRetrievable { get; set; }
-
-        [DisplayName("Use In Scopes")]
-        public string UseInScopes { get; set; }
-
-        [DisplayName("Token Normalization")]
-        public string TokenNormalization { get; set; }
-
-        [DisplayName("Mapped Crawled Properties")]
-        public string MappedCrawledProperties { get; set; }
     }
 }
